When a booklet's page count is not a multiple of four, the blank padding pages always come after the last real page. For 6 pages this leaves the outside back of the folded booklet blank and puts page 6 on an inner sheet. Many finished booklets need the last page on the outside back, with the blanks just before it. The session should be able to lay booklets that way. Today's behaviour stays the default, and the existing way of creating a session keeps working unchanged.

A booklet is laid out at close. As the summary of LayOutBooklet says, the pages are padded with blanks to a multiple of four and go two to a face, so the folded sheets nest. Each cell is filled by BookletPage from a position in the padded order: position pageCount - 1 - 2 * s for the front outer cell, 2 * s for the front inner, 2 * s + 1 for the back outer, and pageCount - 2 - 2 * s for the back inner. BookletPage treats the position directly as an index into _bookletPages. Any index at or past _bookletPages.Count becomes an empty cell. So the padding always occupies the highest positions, which means the end of the booklet.

Take 6 pages, padded to 8. Sheet 0 gets position 7 (blank) and position 0 (page 1) on the front, and position 1 (page 2) and position 6 (blank) on the back. Sheet 1 gets page 6 and page 3 on the front, and page 4 and page 5 on the back. Once folded, the outside back cover is blank and page 6 ends up inside the booklet. Some booklets need exactly this. Many others need the last page, often a colophon or back-cover text, to land on the outside back, with the blanks sitting just before it.

The padding order is decided entirely by how a padded position maps to a real page. That makes the mapping the right place for the option. Sheet count, creep depth, cell assignment and leaf ids all depend only on pageCount and the sheet number, not on which page sits where. So they stay exactly as they are. I move the index check out of BookletPage into a small mapping helper that returns an index into _bookletPages, or -1 for a blank. BookletPage then looks the page up through it, and still turns insert pages into empty cells as before.

With the option on, the mapping works like this. Position pageCount - 1 takes the last real page. Positions below count - 1 take their own page. Everything in between is blank. For 6 pages in 8 positions, positions 0 to 4 hold pages 1 to 5, positions 5 and 6 are blank, and position 7 holds page 6. Sheet 0 then reads page 6 (outer) and page 1 on the front, and page 2 and a blank on the back. Sheet 1 reads a blank and page 3 on the front, and page 4 and page 5 on the back. Folded, page 6 is the outside back.

Two edge cases need care. When the count is already a multiple of four there is no padding. In that case the general rule happens to be the identity anyway, but I short-circuit it so the intent is plain. When only one page is laid, the "last" page is also the first. Moving it to position 3 would print it on the outside back and leave the front blank, which nobody wants. So with fewer than two pages the blanks trail as before. Five pages in eight positions give pages 1 to 4 at positions 0 to 3, blanks at 4 to 6, and page 5 at position 7.

The remaining question is where the option comes from. DeliversetSettings is defined elsewhere, and I should not invent a property on it. The session is the thing that lays booklets, and the session factory builds it today from the system configuration alone. So I add an optional constructor parameter that defaults to false and store it in a readonly field. The existing construction call still compiles and keeps today's trailing padding. A caller that wants the other order passes true. This is less intrusive than a settable property, because it cannot change halfway through a deliverset.

Other approaches suggested by the code are worse. I could reorder _bookletPages itself by inserting placeholder entries before the last page. But the list holds PlacedPage objects carrying real settings and sequence numbers, and openingPage is chosen from it, so placeholders would leak into that choice. I could also change the position formulas in LayOutBooklet. That would tangle padding with the saddle nesting, which the comments there describe and which is correct as it stands.

Leaf ids need no change. They are assigned per sheet and per outer or inner cell from _nextLeafId, s and pageCount, not from which page fills a cell. Creep is also unaffected, because it depends only on the sheet's depth. An insert that happens to be the last real page is moved to the final position and still gives an empty cell, since BookletPage keeps its check on Content. That matches how an insert anywhere else in a booklet is treated.

The comments have to follow the change. The LayOutBooklet summary currently implies the blanks always follow the pages, so I add a sentence about the alternative order with the 6-page example. The comment above the cell assignments speaks of "indices"; those are now positions that get looked up, so I reword it. The file header describes the session's fixed ordering, so I add a line noting that padding placement is a session option. BookletPage's own comment about "padding indices past the real pages" becomes false with the option on, so it now describes padding positions in general.

Nothing a caller sees changes when the option is off. BookletPageIndex returns the position when it is below the count and -1 otherwise, which is exactly the old check index >= _bookletPages.Count, and BookletPage's other behaviour is the same. Sheets, leaf ids, tab indexes and queue order are identical.

Tests should build a session with the option on and lay 6 booklet pages. They should check that sheet 0's front outer cell holds page 6 and its back inner cell is null, and that sheet 1's front outer cell is null while its back cells hold pages 4 and 5. They should also check that 4 pages give the same layout with or without the option, and that a single page stays on sheet 0's front inner cell. One more case should lay 5 pages and assert that page 5 carries its original sequence number in the outer front cell of sheet 0.

A final test should repeat the 6-page case with the option off and assert the layout worked through above. That pins down that the default is untouched.

@@ -4,7 +4,8 @@
  * open sheet or into the booklet list. CloseDeliverset flushes the cover, held and booklet pages
  * in a fixed order, and GetNextSheet hands out the finished queue first in, first out. The open
  * sheet, its face and its next cell are fields that Open resets and FinishOpenSheet clears; leaf
- * ids and tab indexes count up across the whole session.
+ * ids and tab indexes count up across the whole session. Booklet padding trails the pages unless
+ * the session is created to keep the last booklet page on the outside back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private readonly ISystemConfiguration _systemConfiguration;
         /// <summary>
+        /// When set, the blanks that pad a booklet to a multiple of four go just before its last
+        /// page rather than after it, so the last page stays on the outside of the back.
+        /// </summary>
+        private readonly bool _lastBookletPageOnBack;
+        /// <summary>
         /// Sheets ready to hand out, in the order they were finished; covers, inserts and booklet
         /// sheets all join this same queue.
         /// </summary>
@@ -90,9 +96,10 @@
         /// </summary>
         private bool _closed;
 
-        internal SheetSession(ISystemConfiguration systemConfiguration)
+        internal SheetSession(ISystemConfiguration systemConfiguration, bool lastBookletPageOnBack = false)
         {
             _systemConfiguration = systemConfiguration;
+            _lastBookletPageOnBack = lastBookletPageOnBack;
         }
 
         public void OpenDeliverset(bool firstSetOfJob, DeliversetSettings deliversetSettings, JobSettings jobSettings)
@@ -380,6 +387,8 @@
         /// <summary>
         /// Saddle order: the pages, padded with blanks to a multiple of four, go two to a face, so
         /// that the folded sheets nest. For 8 pages: front 8|1, back 2|7, then front 6|3, back 4|5.
+        /// The blanks normally follow the last page. When the session keeps the last page on the
+        /// back, they come just before it instead: 6 pages then read 1 to 5, two blanks, then 6.
         /// A creep layout shifts the pages of each sheet towards the fold by the media's thickness
         /// for every sheet between it and the reference sheet.
         /// </summary>
@@ -412,12 +421,13 @@
                     settings.MediaDescription.HasTab() ? _tabIndex++ : 0);
                 var outer = sheet.BookletOuterCell;
                 var inner = 1 - outer;
-                // For 8 pages and s = 0, the front takes indices 7 (outer) and 0 (inner) and the
-                // back takes 1 (outer) and 6 (inner), which is 8|1 and 2|7 counted from one.
-                sheet.Front[outer] = BookletPage(pageCount - 1 - 2 * s, creep);
-                sheet.Front[inner] = BookletPage(2 * s, creep);
-                sheet.Back[outer] = BookletPage(2 * s + 1, creep);
-                sheet.Back[inner] = BookletPage(pageCount - 2 - 2 * s, creep);
+                // For 8 pages and s = 0, the front takes positions 7 (outer) and 0 (inner) and the
+                // back takes 1 (outer) and 6 (inner), which is 8|1 and 2|7 counted from one. Each
+                // position is then looked up among the booklet pages, which is where padding goes.
+                sheet.Front[outer] = BookletPage(pageCount - 1 - 2 * s, pageCount, creep);
+                sheet.Front[inner] = BookletPage(2 * s, pageCount, creep);
+                sheet.Back[outer] = BookletPage(2 * s + 1, pageCount, creep);
+                sheet.Back[inner] = BookletPage(pageCount - 2 - 2 * s, pageCount, creep);
                 // Two leaves per booklet sheet. With base id 0 and 8 pages, sheet 0 holds leaves 0
                 // (inner) and 3 (outer) and sheet 1 holds leaves 1 and 2, so ids follow reading
                 // order.
@@ -431,14 +441,36 @@
             _bookletPages.Clear();
         }
 
-        private PlacedPage BookletPage(int index, Length creep)
-        {
-            // Padding indices past the real pages, and insert pages, give empty cells.
-            if (index >= _bookletPages.Count || _bookletPages[index].Page.Content == null)
+        private PlacedPage BookletPage(int position, int pageCount, Length creep)
+        {
+            var index = BookletPageIndex(position, pageCount);
+            // Padding positions, and insert pages, give empty cells.
+            if (index < 0 || _bookletPages[index].Page.Content == null)
             {
                 return null;
             }
             return new PlacedPage(_bookletPages[index].Page, _bookletPages[index].Sequence, false, creep);
+        }
+
+        /// <summary>
+        /// Maps a position in the padded booklet order to an index into the booklet pages, or -1
+        /// for a blank.
+        /// </summary>
+        private int BookletPageIndex(int position, int pageCount)
+        {
+            var count = _bookletPages.Count;
+            // Without the option, without any padding, or with a single page, the blanks trail.
+            if (!_lastBookletPageOnBack || count == pageCount || count < 2)
+            {
+                return position < count ? position : -1;
+            }
+            // Example: 6 pages in 8 positions. Positions 0 to 4 hold pages 1 to 5, 5 and 6 are
+            // blank and 7 holds page 6.
+            if (position == pageCount - 1)
+            {
+                return count - 1;
+            }
+            return position < count - 1 ? position : -1;
         }
     }
 }
